Clicking a column header that has no sort property leaves the rows in their old order, yet the sort arrow still moves to that header. The arrow, and what the next click does, should keep matching the sort actually in effect, so users are not misled.

The click handler settles the remembered header, the direction and the arrow first, and only later finds out whether there is a property to sort on. When the property is empty, the sort block is skipped, and the comment there admits that the order stays as it was although the arrow template was already switched. The cause is that the handler commits its state before it knows the click can succeed, and nothing takes that back.

Say the list is sorted by IP ascending and the user clicks a header for which no property turns up. Today the rows stay in IP order, the arrow sits on the clicked header, and that header becomes the remembered one. A following click on IP then counts as a change of column and sorts ascending again instead of flipping. With the state handed back, the arrow returns to IP, IP ascending stays remembered, and the next click on IP sorts descending, which is what the example comment promises for a repeat click.

I could work out the property before touching any state, but that lookup comes after the arrow code and works on the remembered header, so it would mean rearranging most of the handler. Taking a snapshot before the state changes and restoring it in the empty-property case is smaller and leaves the successful path alone. Clearing the sort instead would also make arrow and rows agree, but it would throw away an order the user chose. The restore happens within the same click handler, so the misplaced arrow should not get painted in between.

Before the first sort there is no previous header, so the restore has to tolerate null and simply leave no header remembered. The clicked column gets back whatever template it had, not a blanket null, in case it carries its own. A test should pin the IP sequence above, the same click with no earlier sort, and that an ordinary sortable header still replaces the single sort description.

@@ -61,6 +61,12 @@
                 return;
             }
 
+            // Kept so that a click on a header with nothing to sort on can be taken back below.
+            var previousColumn = this.sortColumn;
+            var previousDirection = this.sortDirection;
+            var previousTemplate = previousColumn?.Column?.HeaderTemplate;
+            var clickedTemplate = clickedHeader.Column.HeaderTemplate;
+
             // Example: clicking IP first sorts ascending; clicking IP again flips to descending;
             // clicking Firmware next clears IP's arrow and sorts Firmware ascending.
             if (this.sortColumn == clickedHeader)
@@ -132,9 +138,20 @@
                         break;
                 }
 
-                // With no property found, the existing sort stays as it was, though the arrow
-                // template was already switched above.
-                if (!string.IsNullOrEmpty(property))
+                // With no property found, the existing sort stays as it was, so the arrow and the
+                // remembered header and direction go back to match it.
+                if (string.IsNullOrEmpty(property))
+                {
+                    clickedHeader.Column.HeaderTemplate = clickedTemplate;
+                    if (previousColumn != null && previousColumn.Column != null)
+                    {
+                        previousColumn.Column.HeaderTemplate = previousTemplate;
+                    }
+
+                    this.sortColumn = previousColumn;
+                    this.sortDirection = previousDirection;
+                }
+                else
                 {
                     // Sorting goes through the default view of the ItemsSource, so any other
                     // control bound to that collection's default view gets the same order;
